A learning path carries timed entries under its steps, each with a duration and a break flag, but nothing can say how much time those entries add up to. Anyone who wants the total for a step or a whole assignment has to walk two nested lists, either of which may be null, and remember to separate breaks. Make the working time and the break time available for a step and for the full path, with the path totals optionally limited to mandatory steps. Missing lists count as zero, and the data these records carry stays the same.

The timed entries hold everything needed for a total. Each ClsStepDynamicDetails has an int Duration and a BreakTime flag, each step keeps its entries in DynamicDetails, and the assignment keeps its steps in StepDetails. What is missing is the addition itself. These types only store the values, so a question as plain as "how long is this path without the breaks" has no answer on the object that owns the data.

The sum is short to write but easy to get wrong. The header says that no list has an initializer, so each is null until filled. A loop over StepDetails therefore has to check one list, then check DynamicDetails again for each step, and a step with no timed entries is probably quite ordinary. The break flag is the other trap, because a plain sum of Duration counts pauses as training time and still looks believable.

I want two figures at each level, working time and break time. One method with an includeBreaks switch would also do, but a bare true or false at the call does not tell the reader which total comes back, and showing both would mean a subtraction. Two named methods, GetWorkingDuration and GetBreakDuration, keep the meaning in the name. On a step they share one private loop that compares BreakTime with the wanted value, so every entry lands in exactly one of the two totals.

The main design choice is methods rather than read-only properties. These classes are plain property bags, probably turned into a response body somewhere, and common .NET serializers write public properties by default. A computed property would likely appear as a new field for every client. A method does not take part in that, so the carried data keeps its shape. Storing the totals in settable properties would be worse still, since they could drift away from the entries they are meant to describe.

Take a step with three entries: 90 with BreakTime false, 15 with BreakTime true, and 60 with BreakTime false. Today the step exposes just those three entries, and a caller who sums Duration without looking at the flag gets 165. With the new methods GetWorkingDuration gives 150 and GetBreakDuration gives 15. Together they still make 165, so the plain sum remains available to anyone who wants it.

At path level, suppose that step is mandatory and a second step, with IsMandatory false, holds a single non-break entry of 45. GetWorkingDuration with no argument gives 195, and with mandatoryOnly set to true it gives 150. GetBreakDuration gives 15 either way, because the optional step has no break. The filter belongs on the path because IsMandatory is a property of the step: a single step has nothing to filter, so its own methods take no argument. The default is false, so the unqualified call means the whole path.

Null lists need a definite meaning. I treat a null StepDetails as a path with no steps and a null DynamicDetails as a step with no timed entries, and both give 0. That fits the present convention, where null simply means not filled. Giving the lists initializers would remove the checks, but it would also turn null into an empty list for everything that reads these objects, and that is a visible change nobody needs for a total. The cost is that 0 cannot tell "not loaded" from "nothing scheduled", though a caller who cares can still look at the list.

Duration has no stated unit, and the existing comment says it is not checked against the string start and end values. I leave both facts alone. The totals come back in whatever unit the entries use, which makes sense only if all entries under a path share one, so the comment on Duration should say so. Deriving the length from StartDateTime and EndDateTime looks tempting, but those are strings whose format depends on the code that fills them, so parsing here would rest on a guess. A negative Duration is added as it stands for the same reason: this type does not validate its values.

The totals are long although each Duration is an int. Real schedules will hardly come near the limit, but the wider type costs nothing and removes the question. Two entries of 2147483647 add up to 4294967294 instead of wrapping around, since the accumulator is long before the first addition.

IsTimedStep deserves a word, because a reader could expect it to decide whether a step counts. Nothing in the type ties it to DynamicDetails, and ignoring entries because a separate flag is false would hide data without any sign. I count whatever entries are present and say so beside the flag. Settings such as addSkipStepPercentage stay out of it as well: the total describes what is scheduled, not how far a learner has come.

For the path I keep the step selection in one private iterator, so the null check and the mandatory filter are written once and both totals follow the same rule. It uses only a plain foreach and yield, and the generic collection types are already in use for the list properties, so no new import is needed. Existing properties keep their names, types and defaults, which means code that fills or reads these objects today is unaffected.

Tests should pin down the mixed step above with 150 and 15, the two-step path with 195 and 150, and zero for a null StepDetails and for a step whose DynamicDetails is null. A path where one step has entries and another has a null list is worth its own case, since that is where a handwritten loop would most easily fail. One more should set IsTimedStep to false on a step with entries and expect them to count, and a last one should serialize an assignment and confirm that no field for the totals appears.

@@ -5,6 +5,10 @@
  * Each step also has a DynamicDetails list of ClsStepDynamicDetails timed entries. No list has an
  * initializer, so each is null until filled. Dates are strings rather than DateTime, so their
  * format is whatever the code that fills them writes.
+ *
+ * The path and each step can total the Duration of their timed entries, with working time and
+ * break time kept apart. The totals are methods rather than properties, so that they do not become
+ * part of the data these types carry.
  */
 using Violet.API.Entity.Shared;
 
@@ -67,6 +71,49 @@
         public List<ClsObjectDetails> StepDetails { get; set; }
         public List<ClsRatingOption> RatingOption { get; set; }
         public List<ClsLearningPathDocumentUrl> DocumentUrl { get; set; }
+
+        /// <summary>
+        /// Total Duration of the timed entries of all steps, breaks left out. With mandatoryOnly
+        /// set, only steps marked IsMandatory count. The result is 0 when StepDetails is null.
+        /// </summary>
+        public long GetWorkingDuration(bool mandatoryOnly = false)
+        {
+            long total = 0;
+            foreach (ClsObjectDetails step in SelectSteps(mandatoryOnly))
+            {
+                total += step.GetWorkingDuration();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total Duration of the breaks of all steps, with the same choice of steps as
+        /// GetWorkingDuration.
+        /// </summary>
+        public long GetBreakDuration(bool mandatoryOnly = false)
+        {
+            long total = 0;
+            foreach (ClsObjectDetails step in SelectSteps(mandatoryOnly))
+            {
+                total += step.GetBreakDuration();
+            }
+            return total;
+        }
+
+        private IEnumerable<ClsObjectDetails> SelectSteps(bool mandatoryOnly)
+        {
+            if (StepDetails == null)
+            {
+                yield break;
+            }
+            foreach (ClsObjectDetails step in StepDetails)
+            {
+                if (!mandatoryOnly || step.IsMandatory)
+                {
+                    yield return step;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +145,9 @@
         public string ThumbnailUrl { get; set; }
         public string ModuleDuration { get; set; }
         public bool AddJWTToken { get; set; }
+        /// <summary>
+        /// Also decides whether the step counts when the path totals its mandatory steps only.
+        /// </summary>
         public bool IsMandatory { get; set; }
         public bool IsMobileCompatible { get; set; }
         public bool IsSuggestionRequired { get; set; }
@@ -141,6 +191,9 @@
         public bool skip_If_Locked { get; set; }
         public bool addSkipStepPercentage { get; set; }
         public bool IsLinear { get; set; }
+        /// <summary>
+        /// The duration totals do not look at IsTimedStep. They count every entry in DynamicDetails.
+        /// </summary>
         public bool IsTimedStep { get; set; }
         public bool IsTemporaryLock { get; set; }
         public bool AboveAllCompleted { get; set; }
@@ -167,6 +220,39 @@
         /// DynamicDetails has no initializer and stays null unless set.
         /// </summary>
         public List<ClsStepDynamicDetails> DynamicDetails { get; set; }
+
+        /// <summary>
+        /// Total Duration of the entries that are not breaks, or 0 when DynamicDetails is null.
+        /// </summary>
+        public long GetWorkingDuration()
+        {
+            return SumDuration(false);
+        }
+
+        /// <summary>
+        /// Total Duration of the entries flagged as BreakTime, or 0 when DynamicDetails is null.
+        /// </summary>
+        public long GetBreakDuration()
+        {
+            return SumDuration(true);
+        }
+
+        private long SumDuration(bool breakTime)
+        {
+            long total = 0;
+            if (DynamicDetails == null)
+            {
+                return total;
+            }
+            foreach (ClsStepDynamicDetails entry in DynamicDetails)
+            {
+                if (entry.BreakTime == breakTime)
+                {
+                    total += entry.Duration;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -182,7 +268,8 @@
         public string EndDateTime { get; set; }
         /// <summary>
         /// Duration is an int with no unit stated here, and it is not checked against the string
-        /// start and end values.
+        /// start and end values. The step and path totals add it as it stands, so all entries of a
+        /// path must use the same unit.
         /// </summary>
         public int Duration { get; set; }
         public bool BreakTime { get; set; }
